The name handling in PlayerManager is copied four times. The two companion setters are identical apart from the index, and both random-name methods repeat what the matching setter does. Any change to how a name is stored or applied must be made in several places. Route every name change through one path per character, with the same results.

Today the companion names are applied by hand in three places. `SetComp0Name` and `SetComp1Name` each store the string in `compNames`, write it to PlayerPrefs under a fixed key ("CompName0" or "CompName1") and pass it to `SetCompanionName`. `CompRandomName` repeats those same three steps with the key "CompName"+i. It also fills the input field and plays a sound. The player side has the same pattern on a smaller scale. `PlayerRandomName` assigns `playerName`, writes "PlayerName" to PlayerPrefs and updates `playerNameText`, which is exactly what `SetPlayerName` already does. The only extra steps are updating the input field and playing the sound. The copies can drift: a change to the storage key or an added side effect in one setter would silently not apply to the random path.

On the companion side I want one private helper that takes the index and the name and does the store, save and apply steps. `SetComp0Name` and `SetComp1Name` must stay public with their `(string)` signatures, because UI input fields probably call them by name. They shrink to one-line forwards. `CompRandomName` picks a name, hands it to the helper, then fills the input field and plays the sound. On the player side no new helper is needed: `PlayerRandomName` calls `SetPlayerName(GetRandomName())` and then sets the input text and plays the sound. I prefer this to merging the two companion setters into one public indexed method, because that would break existing UI bindings.

Stored keys must not change, since saved games depend on them. "CompName"+0 is the same string as "CompName0", so nothing is lost. The only reorderings are that the input field text is now set after the PlayerPrefs write and the companion naming rather than before, and `playerNameText` is now set after that write too. Each ends with the same value, so nothing a caller reads differs.

Take a random pick of "Zed" for companion 1. Today the result is `compNames[1]` = "Zed", the input shows "Zed", "CompName1" = "Zed" and the companion is named "Zed", and after the refactor every one of those is the same. For the player, a random "Zed" still leaves PlayerPrefs "PlayerName" and `playerNameText` both at "Zed", which the existing test checks. A test should also cover `SetComp1Name` writing "CompName1".

@@ -114,10 +114,8 @@
     }
     public void PlayerRandomName()
     {
-        playerName = GetRandomName();
-        playerNameText.text = playerName;
+        SetPlayerName(GetRandomName());
         playerNameInput.text = playerName;
-        PlayerPrefs.SetString("PlayerName",playerName);
         sounder.PlayOneShot(randomSound);
     }
     public void UpgradePlayerLevel()
@@ -157,22 +155,22 @@
     }
     public void SetComp0Name(string s)
     {
-        compNames[0] = s;
-        PlayerPrefs.SetString("CompName0",compNames[0]);
-        comps[0].SetCompanionName(compNames[0]);
+        SetCompName(0,s);
     }
     public void SetComp1Name(string s)
     {
-        compNames[1] = s;
-        PlayerPrefs.SetString("CompName1",compNames[1]);
-        comps[1].SetCompanionName(compNames[1]);
-    }
-       public void CompRandomName(int i)
-    {
-        compNames[i] = GetRandomName();
-        compNameInputs[i].text = compNames[i];
+        SetCompName(1,s);
+    }
+    void SetCompName(int i,string s)
+    {
+        compNames[i] = s;
         PlayerPrefs.SetString("CompName"+i,compNames[i]);
         comps[i].SetCompanionName(compNames[i]);
+    }
+       public void CompRandomName(int i)
+    {
+        SetCompName(i,GetRandomName());
+        compNameInputs[i].text = compNames[i];
         sounder.PlayOneShot(randomSound);
     }
      public void UpgradeCompLevel(int i)
